A request that has a manager field but no manager assigned gets no manager notice at all, even when it also carries manager acceptance tasks with valid addresses. Such requests should fall back to those manager tasks, so that someone who must act is still told.

In `CheckOdbiorca`, the `Kierownik` case first asks whether the request is `IWniosekKierownik`. If it is, the case always ends there. A manager with a valid e-mail gives false, meaning notify. Anything else gives true, meaning skip, and that includes a manager that is simply null. Only a request that is not `IWniosekKierownik` breaks out of the switch. It then reaches the block that counts invalid addresses over `GetTaskKierownik()` for requests that are `IWniosekAkceptacjaDzialy`. So a request type that implements both interfaces but has no assigned manager is skipped outright, although its manager tasks could well be reachable.

I want a null manager to behave like "no direct manager". The case should break out to the existing task check instead of returning true. A manager that is set but has an unusable address should still be skipped, because that person is the intended recipient and the tasks should not stand in for them. I considered repeating the counting loop inside the case. But the post-switch block already does exactly this counting, including the `ZaakceptowanoKierownik` short-circuit, so breaking out reuses it and adds no fifth copy of the loop. Both comments describing when the post-switch block is reached must now also mention the missing-manager route.

Take a request implementing both interfaces, with `Kierownik` null and `ZaakceptowanoKierownik` false. Suppose `GetTaskKierownik()` returns two tasks, one with a valid address and one with an empty e-mail. Today the result is true and the notice is skipped. With the new lines the loop records one failure, 1 < 2, so the result is false and the notice is sent. If the same request were already accepted by the manager, the result stays true. A request that is only `IWniosekKierownik`, with a null manager, also still gets true, because the post-switch block finds no `IWniosekAkceptacjaDzialy` and returns true. A request whose manager is set but has an invalid address keeps returning true.

A test through the existing `CheckOdbiorca` wrapper should pin down three things. The null-manager request with reachable tasks must give false. The already-accepted variant must give true. A set manager with a bad address must still give true.

@@ -77,8 +77,8 @@
                     }
 
                     return true;
-                // A request that is not IWniosekKierownik breaks out to the manager-task check
-                // after the switch.
+                // A request that is not IWniosekKierownik, or has no assigned manager, breaks out
+                // to the manager-task check after the switch.
                 case OperatorWorkflow.Kierownik:
 
                     if (wniosek is Interface.IWniosekKierownik wniosekKierownik)
@@ -86,7 +86,10 @@
                         if (wniosekKierownik.Kierownik != null && EnovaMail.TestMail(wniosekKierownik.Kierownik.EMAIL))
                             return false;
 
-                        return true;
+                        // An assigned manager with an unusable address is skipped; without an
+                        // assigned manager the manager tasks decide instead.
+                        if (wniosekKierownik.Kierownik != null)
+                            return true;
                     }
                     break;
 
@@ -245,9 +248,9 @@
                     throw new ArgumentOutOfRangeException(nameof(odbiorca), odbiorca, null);
             }
 
-            // Reached only from the Kierownik case when the request is not IWniosekKierownik.
-            // Requests with department acceptance use the same counting rule on manager tasks; all
-            // others get true.
+            // Reached only from the Kierownik case, when the request is not IWniosekKierownik or
+            // has no assigned manager. Requests with department acceptance use the same counting
+            // rule on manager tasks; all others get true.
             if (wniosek is Interface.IWniosekAkceptacjaDzialy wniosekAkceptacja)
             {
                 if (wniosekAkceptacja.ZaakceptowanoKierownik)
